The picking file of a 2-tier warehouse claims to list the invoices' lines by location, but its rows come out in invoice and line order, so a picker walks back to the same shelf for every invoice that needs it. Let whoever asks for the file choose between three layouts: today's, which stays the default with its file name; one in location order; and one that gives each item once per location with its total quantity and number of invoices. The two new ones hold only lines with a quantity, get file names of their own, and say so when there is nothing to pick.

BuildPickingFile describes itself as giving the invoices' lines to pick, by location. It does select d.[Location], but the order of the rows is settled in DiskDocuments, which appends ORDER BY h.[Inv_No], d.[Line_No] to everything except a DISTINCT query. So the location is only a column in the file, and the comment promises a sequence that the query never asks for.

Take invoice 1001 with line 1 for three of AAA at B2 and line 2 for two of BBB at A1, and invoice 1002 with one line for four of AAA at B2. Today PICK_1001-1002.csv lists B2 with 3, A1 with 2, then B2 with 4. The picker goes to B2 twice, and the seven copies needed there appear nowhere as a single figure.

Two different needs follow from that. Someone who picks and packs in one walk wants every line with its document number, only sorted by shelf. Someone who fetches bulk stock from the upper tier first wants one figure per shelf and item. For the same two invoices the location layout gives A1 with 2, B2 with 3 and B2 with 4, each still carrying its invoice. The consolidated layout gives A1, BBB, 2 from 1 document and B2, AAA, 7 from 2 documents.

I could simply correct the ORDER BY for all picking files, since the comment already says so. But the existing caller passes only the indexes and takes whatever comes back, and a warehouse import probably relies on the lines of an invoice staying together. So the present order remains the default, reached by an optional PickingLayout parameter, and the call with the named argument indexes compiles and behaves as before. The comment then says what each layout does instead of promising one that is not delivered.

The sorting belongs in the query, next to the existing one. Sorting or summing the DataTable afterwards would mean a second, hand-written version of what the database does in a clause. DiskDocuments therefore takes an extra condition and a closing clause, the latter defaulting to the number and line order. That also does away with the columns.StartsWith("DISTINCT") test: the PDF spooling, which is the call that asks for distinct numbers, passes an empty sequence itself and ends up with the same SQL as now. Leaving the test in place beside an explicit sequence would give two rules for one decision.

The joins to Invoice_Details and Stock_Rec are left joins, so an invoice with no lines still yields one row with an empty stock code and quantity. In the document layout that row stays, because it is in today's file. In a walk round the shelves it is noise, and in a consolidated file it would be a meaningless group. Both new layouts therefore add d.[Qty] > 0, which drops the null row as well as lines of zero quantity. A negative quantity is left out too, which is right, since nobody picks minus two copies.

That filter creates a new way of ending up empty: the invoices exist, yet none of their lines has a quantity. WriteDiskFile would then say that there is no document of those numbers, which would be untrue. I give it an optional message, defaulting to the present text, and the two new layouts pass one saying that there is nothing to pick on the invoices of those numbers. It still returns an empty path in that case, so a caller tests the result in the same way for all three layouts.

What makes up an item in the consolidated layout needs care. Grouping on location and stock code alone would merge free-text lines without a stock code into one row under whichever title happened to win. I include d.[Title] in the grouping, so two such lines remain two rows and nothing to be picked disappears. The price is that a stock item whose title was altered on one invoice shows as two rows at the same shelf; their quantities still add up to the right figure. The ISBN comes from the stock record, so a MAX over it is enough and keeps the query acceptable to a strict GROUP BY mode.

A location may be null or an empty string, and to the picker both mean the same. Wrapping it in IFNULL for sorting and grouping puts them together, and they come at the head of the file, where an item without a shelf is noticed early. Locations compare as text, so A10 comes before A2. Warehouses that pad their codes are unaffected, and splitting codes into letters and numbers would be a guess about how they are built.

The file names must differ as well. If all three layouts wrote PICK_1001-1002.csv, asking for the summary after the document file would overwrite it with other columns. The document layout keeps its name, and the others become PICK_LOC_1001-1002.csv and PICK_SUM_1001-1002.csv. The location file has the same columns as today's, so anything that reads those by heading can read it too. The consolidated file necessarily differs: it has no account, address or shipper, and gains a Documents column.

Tests should fix the default first: with the two invoices above, calling with only the indexes gives the old name, columns and sequence, including the row of an invoice without lines. Then the same invoices in the location layout should give the three rows in the order A1, B2, B2, and in the consolidated layout the two rows with 2 and 7. An invoice with only zero-quantity lines should return an empty path with the new message in both new layouts. Two free-text lines with different titles should stay apart when consolidated.

No screen offers the choice yet. That is a separate step for whichever form builds the disk files, and it needs nothing more from this class than the layout value. The SQL uses only SUM, MAX and COUNT(DISTINCT) beyond the IFNULL and bracketed names already in use, but it should still be run once against the real database to confirm that the bracketed names are accepted inside those functions.

@@ -38,6 +38,20 @@
 
         #region Disk files
 
+        /// <summary>How the lines of a picking file are laid out.</summary>
+        public enum PickingLayout
+        {
+            /// <summary>Every line of the invoices, in number and line order.</summary>
+            Document,
+            /// <summary>The lines with a quantity, in location and stock code order.</summary>
+            Location,
+            /// <summary>Each item once per location, with its total quantity and its number of invoices.</summary>
+            Consolidated
+        }
+
+        /// <summary>The usual sequence of the disk files: by document number and line.</summary>
+        private const string DocumentSequence = " ORDER BY h.[Inv_No], d.[Line_No]";
+
         /// <summary>The Invoice_Head DocType of the paper: 4 for consignments, 1 for invoices.</summary>
         private static int DiskDocType(PaperTypes paperType)
         {
@@ -57,12 +71,36 @@
             return WriteDiskFile(rows, string.Format("{0}_{1}-{2}.csv", docType == 4 ? "CON" : "INV", indexes.FirstOrDefault(), indexes.LastOrDefault()));
         }
 
-        /// <summary>The picking file of a 2-tier warehouse (in the sales spool folder): the invoices' lines to pick, by location. Its path.</summary>
-        public string BuildPickingFile(string[] indexes)
+        /// <summary>
+        /// The picking file of a 2-tier warehouse (in the sales spool folder): the invoices' lines to pick, in the layout
+        /// asked. The location and consolidated layouts leave out lines without a quantity, and have file names of their
+        /// own (PICK_LOC_, PICK_SUM_). Its path ("" with nothing to write).
+        /// </summary>
+        public string BuildPickingFile(string[] indexes, PickingLayout layout = PickingLayout.Document)
         {
-            DataTable rows = DiskDocuments(indexes, 1, "h.[Inv_No] AS [Document], h.[Acct_Code] AS [Account], h.[Delv_Addr] AS [Delivery Address], h.[Shipper], " +
-                "d.[Location], d.[Stock_Code] AS [Stock Code], IFNULL(s.[ISBN], '') AS [ISBN], d.[Title], d.[Qty] AS [Quantity]");
-            return WriteDiskFile(rows, string.Format("PICK_{0}-{1}.csv", indexes.FirstOrDefault(), indexes.LastOrDefault()));
+            const string lineColumns = "h.[Inv_No] AS [Document], h.[Acct_Code] AS [Account], h.[Delv_Addr] AS [Delivery Address], h.[Shipper], " +
+                "d.[Location], d.[Stock_Code] AS [Stock Code], IFNULL(s.[ISBN], '') AS [ISBN], d.[Title], d.[Qty] AS [Quantity]";
+            const string withQuantity = " AND d.[Qty] > 0";
+            const string nothingToPick = "There is nothing to pick on the invoices of those numbers.";
+            string range = string.Format("{0}-{1}.csv", indexes.FirstOrDefault(), indexes.LastOrDefault());
+            DataTable rows;
+            switch (layout)
+            {
+                case PickingLayout.Location:
+                    rows = DiskDocuments(indexes, 1, lineColumns, withQuantity,
+                        " ORDER BY IFNULL(d.[Location], ''), d.[Stock_Code], h.[Inv_No], d.[Line_No]");
+                    return WriteDiskFile(rows, "PICK_LOC_" + range, nothingToPick);
+                case PickingLayout.Consolidated:
+                    // The title is in the grouping to keep lines without a stock code apart.
+                    rows = DiskDocuments(indexes, 1, "IFNULL(d.[Location], '') AS [Location], d.[Stock_Code] AS [Stock Code], MAX(IFNULL(s.[ISBN], '')) AS [ISBN], " +
+                        "d.[Title], SUM(d.[Qty]) AS [Quantity], COUNT(DISTINCT h.[Inv_No]) AS [Documents]", withQuantity,
+                        " GROUP BY IFNULL(d.[Location], ''), d.[Stock_Code], d.[Title]" +
+                        " ORDER BY IFNULL(d.[Location], ''), d.[Stock_Code], d.[Title]");
+                    return WriteDiskFile(rows, "PICK_SUM_" + range, nothingToPick);
+                default:
+                    rows = DiskDocuments(indexes, 1, lineColumns);
+                    return WriteDiskFile(rows, "PICK_" + range);
+            }
         }
 
         /// <summary>
@@ -78,7 +116,7 @@
                 ErrorLogger.Prompt("No invoice layout is set in the sales order preferences.");
                 return false;
             }
-            string[] numbers = DiskDocuments(pIndexes, docType, "DISTINCT h.[Inv_No]").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+            string[] numbers = DiskDocuments(pIndexes, docType, "DISTINCT h.[Inv_No]", sequence: "").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
             if (numbers.Length == 0)
             {
                 ErrorLogger.Prompt("There is no document of those numbers.");
@@ -99,8 +137,11 @@
             return true;
         }
 
-        /// <summary>The columns asked of the company's documents of the DocType and numbers, with their lines, in number and line order.</summary>
-        private static DataTable DiskDocuments(string[] indexes, int docType, string columns)
+        /// <summary>
+        /// The columns asked of the company's documents of the DocType and numbers, with their lines. The filter is a further
+        /// condition (" AND ..."), the sequence the closing GROUP BY and ORDER BY clauses: number and line order unless given.
+        /// </summary>
+        private static DataTable DiskDocuments(string[] indexes, int docType, string columns, string filter = "", string sequence = DocumentSequence)
         {
             long[] numbers = (indexes ?? new string[0]).Select(SharedRoutines.ToLong).Where(n => n > 0).Distinct().ToArray();
             if (numbers.Length == 0) { return new DataTable(); }
@@ -109,15 +150,15 @@
             string list = string.Join(", ", numbers.Select((n, i) => "@p" + (i + 2)));
             return SharedRoutines.MainRows("SELECT " + columns + " FROM [Invoice_Head] h LEFT JOIN [Invoice_Details] d ON d.[CompanyRecNo] = h.[CompanyRecNo] AND d.[DocType] = h.[DocType] " +
                 "AND d.[Inv_No] = h.[Inv_No] LEFT JOIN [Stock_Rec] s ON s.[CompanyRecNo] = d.[CompanyRecNo] AND s.[Code] = d.[Stock_Code] " +
-                "WHERE h.[CompanyRecNo] = @p0 AND h.[DocType] = @p1 AND h.[Inv_No] IN (" + list + ")" + (columns.StartsWith("DISTINCT") ? "" : " ORDER BY h.[Inv_No], d.[Line_No]"), values.ToArray());
+                "WHERE h.[CompanyRecNo] = @p0 AND h.[DocType] = @p1 AND h.[Inv_No] IN (" + list + ")" + filter + sequence, values.ToArray());
         }
 
-        /// <summary>Writes the rows as CSV (a first line of column names) into the sales spool folder; its path, "" (with a prompt) when there are none.</summary>
-        private static string WriteDiskFile(DataTable rows, string name)
+        /// <summary>Writes the rows as CSV (a first line of column names) into the sales spool folder; its path, "" (with the prompt given) when there are none.</summary>
+        private static string WriteDiskFile(DataTable rows, string name, string nonePrompt = "There is no document of those numbers.")
         {
             if (rows.Rows.Count == 0)
             {
-                ErrorLogger.Prompt("There is no document of those numbers.");
+                ErrorLogger.Prompt(nonePrompt);
                 return "";
             }
             StringBuilder csv = new StringBuilder();
